A multi-level firmware list node reports where its visible range starts and ends and how many children it has, but not what these mean together. A view that wants to show "37 more below" must redo the arithmetic, clip a range that runs past the count, and watch three properties. Let the node itself provide the number of children before, inside and after the visible range, always adding up to the child count and refreshing in bound views whenever the range or count is set. It should also be possible to move both ends of the range in one step. Existing properties keep their values and notifications; the extra notifications are expected.

The node holds three plain integers: VisibleFrom, VisibleTo and NumFirmwares. Each setter stores what it is given and raises Changed with its own name, and nothing relates the three to each other. Yet the only reason to keep a visible range beside a child count is to know which part of the children is on display and how much lies outside it. That answer is missing here, so anyone who wants it has to work it out from the raw numbers.

The arithmetic looks trivial, but it goes wrong easily. Take a node with NumFirmwares 57 and a page size of 20. On the last page the range is probably set to 40 and 60, because whoever moves it steps by whole pages. A naive VisibleTo minus VisibleFrom gives 20 where only 17 children exist, and a naive NumFirmwares minus VisibleTo gives minus 3 children below. Each view would need the same clipping, and each would have to listen to three property names to stay current.

So I want the node to expose three read-only counts: NumFirmwaresBefore, NumFirmwaresVisible and NumFirmwaresAfter. Counts serve better than a pair of flags saying whether more exists above or below, since a view can test a count against zero but cannot get a number out of a flag. They also give a simple invariant: the three always sum to NumFirmwares.

To make the invariant hold by construction I limit the two ends first and derive everything from the limited values. FirstVisible is VisibleFrom held between 0 and the count. EndVisible is VisibleTo held to the count, but never below FirstVisible. Before is then FirstVisible, visible is the difference between the two, and after is the count minus EndVisible. With 40, 60 and 57 this gives 40, 17 and 0. With 0, 20 and 57 it gives 0, 20 and 37.

The clipping belongs in the derived values and not in the setters. If VisibleTo stored 57 when handed 60, a caller reading it back would get something other than what it wrote, and the result would depend on whether the count or the range was set first. A range set before the count is known would collapse to zero and stay there. With the raw values untouched, a range of 0 to 20 set while the count is still 0 yields zeros, and starts yielding 20 visible as soon as the count becomes 57.

I have to decide whether VisibleTo is the last visible child or the position after it, since the setters do not say. I read it as the position after the last one. A new node has both ends at 0, the default for an int, and once its count is set to 5 the sensible answer is nothing visible and five after; the inclusive reading would claim one child is on display before anyone set a range. It still has to be checked that the code which writes the range agrees, because otherwise the counts are off by one. I state the convention in the comments on both properties so that it is no longer a guess.

Notifications are the other half. A computed property only refreshes a bound view if its own name is raised, so every setter that feeds the counts must raise the three names as well. I put that in one private method, VisibleCountsChanged, called after the setter's own Changed, so existing listeners still get the name they know first. I raise the counts on every set, even when the numbers come out the same, because NumFirmwares is already documented to behave that way and a comparison against remembered values would add state for little gain.

Separate setters leave one awkward moment. Moving from 0 and 20 to 40 and 60 through the setters, with VisibleFrom first, passes through 40 and 20. The range is inverted there, and the counts read 40, 0 and 17 for that instant, each announced to the view. Setting VisibleTo first passes through 0 and 60 instead, with all 57 children counted as visible. Neither state is wrong arithmetic, but a view would flicker through it, and until now nothing derived from the range made that matter.

That is why SetVisibleRange belongs with the counts. It stores both ends before it raises anything, then reports VisibleFrom, VisibleTo and the three counts once each. A listener that reads the counts during any of those notifications already sees the final 40, 17 and 0. The individual setters remain, so code that moves only one end, or still sets both in turn, goes on working.

The interface this class implements is defined elsewhere, and I leave it alone. The new members live on the class, which is enough for bindings that resolve properties on the actual object; code that holds only the interface type would need it extended later. The command that changes a node's state reads the wrapped item's type and state and passes the node on in a message, so it is not affected by any of this.

Odd input needs no special branches. A negative VisibleFrom is treated as 0, and an inverted range counts as empty at its start. If the count shrinks to 30 under a range of 40 to 60, the counts become 30, 0 and 0, which tells a view that everything left lies above. I do assume that NumFirmwares is never negative; a negative count would show up as a negative number after the range, and I see no reason to hide such a mistake. The only new dependency is System, for Math.

A test should pin the counts for an ordinary page, a last page running past the count, an inverted range and a fresh node, and check that they sum to NumFirmwares each time. It should also record the names raised: each of the three setters raises its own name followed by the three counts, and SetVisibleRange raises five names with the final values already readable at the first one. Last, it should confirm that VisibleTo still returns 60 after being set to 60 with only 57 children.

@@ -2,12 +2,14 @@
  * Wraps one IFirmwareListItem as a node of a multi-level list. The node carries a
  * LoadOnDemandControllerBufferItems of child nodes, a visible range and a child count. Every
  * setter reports its property name through Changed from PropertyChangedNotifierSource, so bound
- * views refresh. The class factory given at construction is read-only and also feeds the child
- * buffer.
+ * views refresh. The range and the child count also give the number of children before, inside
+ * and after the range; these are reported whenever the range or the count is set. The class
+ * factory given at construction is read-only and also feeds the child buffer.
  */
 using Interfaces.ClassFactory;
 using Interfaces.UI.ElectronicProducts.Firmwares;
 using LoadOnDemandControllers.UIModel;
+using System;
 using Utilities;
 using Interfaces.LoadOnDemanController.UIModel;
 using Interfaces.LoadOnDemanController;
@@ -69,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first visible child, counted from 0. Kept as set, even beyond the child count.
+        /// </summary>
         public int VisibleFrom
         {
             get
@@ -80,9 +85,14 @@
             {
                 _VisibleFrom = value;
                 Changed(nameof(VisibleFrom));
+                VisibleCountsChanged();
             }
         }
 
+        /// <summary>
+        /// Index just after the last visible child, so a range with equal ends is empty. Kept as set,
+        /// even beyond the child count.
+        /// </summary>
         public int VisibleTo
         {
             get
@@ -94,7 +104,21 @@
             {
                 _VisibleTo = value;
                 Changed(nameof(VisibleTo));
+                VisibleCountsChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves both ends of the visible range in one step. Both are stored before anything is
+        /// reported, so no listener sees one new end together with one old end.
+        /// </summary>
+        public void SetVisibleRange(int visibleFrom, int visibleTo)
+        {
+            _VisibleFrom = visibleFrom;
+            _VisibleTo = visibleTo;
+            Changed(nameof(VisibleFrom));
+            Changed(nameof(VisibleTo));
+            VisibleCountsChanged();
         }
 
         /// <summary>
@@ -111,7 +135,52 @@
             {
                 _NumFirmwares = value;
                 Changed(nameof(NumFirmwares));
+                VisibleCountsChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of children before the visible range. Together with NumFirmwaresVisible and
+        /// NumFirmwaresAfter this always adds up to NumFirmwares.
+        /// </summary>
+        public int NumFirmwaresBefore
+        {
+            get { return FirstVisible; }
+        }
+
+        /// <summary>
+        /// Number of existing children inside the visible range.
+        /// </summary>
+        public int NumFirmwaresVisible
+        {
+            get { return EndVisible - FirstVisible; }
+        }
+
+        /// <summary>
+        /// Number of children after the visible range.
+        /// </summary>
+        public int NumFirmwaresAfter
+        {
+            get { return _NumFirmwares - EndVisible; }
+        }
+
+        // VisibleFrom, limited to the children that exist.
+        private int FirstVisible
+        {
+            get { return Math.Max(Math.Min(_VisibleFrom, _NumFirmwares), 0); }
+        }
+
+        // VisibleTo, limited to the children that exist and never before FirstVisible.
+        private int EndVisible
+        {
+            get { return Math.Max(Math.Min(_VisibleTo, _NumFirmwares), FirstVisible); }
+        }
+
+        private void VisibleCountsChanged()
+        {
+            Changed(nameof(NumFirmwaresBefore));
+            Changed(nameof(NumFirmwaresVisible));
+            Changed(nameof(NumFirmwaresAfter));
         }
     }
 }
